Both places that interrupt a running fill animation repeat the same stop-and-snap steps, and both build the signed "+N"/"-N" addendum text by hand. Each copy must be kept in step by hand. I want one shared path for each, with no visible change in behaviour.

Two public entry points can interrupt an animation. In `setValue`, when `anim` is non-null, the code copies `newValueTemp` into `m_Slider.value` and `m_Value`, calls `updateText()`, clears the addendum colour and then calls `StopCoroutine(anim)`. `showAddendum` does nearly the same: it stops the coroutine, writes `newValueTemp` into the slider and `m_Value`, calls `updateText()` and destroys `m_Fill`. Both methods also build the addendum string with the same expression: a "+" prefix for positive numbers, otherwise nothing, then the number. If someone later changes how the snap works, for example by also resetting the ghost colour, they have to remember to do it in both places.

I want one private helper that stops the coroutine and jumps slider, value and text to `newValueTemp`, and a second small helper that formats a signed integer for the addendum label. Each caller keeps its own extra step. `setValue` still clears `m_AddendumText.color` to transparent. `showAddendum` still destroys `m_Fill`. `setValue` already destroys the fill a few lines later, guarded by its own null check, so I leave that step out of the shared helper. Folding it into the helper would change when and how often `Destroy` runs. `StopCoroutine` now runs before the slider write in `setValue` instead of after it. That makes no difference, because the coroutine cannot step in the middle of a synchronous call.

The helper assumes `anim` is non-null. Both callers already check this, so I keep the null check at the call sites rather than hiding it. The addendum format stays exactly the same. For `setValue(57.8f, true)` from a value of 47, the difference truncates to 10 and the label reads "+10" before and after the refactor. A difference of -5 reads "-5", and 0 reads "0". In `showAddendum(3)` the label reads "+3" with `m_AddColor`, as before. The existing comments about truncation and the sign coming from `ToString` stay accurate, because the formatting still relies on integer-to-string concatenation.

A test should call `setValue` twice in quick succession and check that `Value` equals the first target after the second call starts. It should also check that `showAddendum(-4)` produces "-4" in the subtract colour while an animation is running.

@@ -103,11 +103,8 @@
         // newValueTemp then already equals the current value, so the snap changes nothing.
         if (anim != null)
         {
-            m_Slider.value = newValueTemp;
-            m_Value = newValueTemp;
-            updateText();
+            snapToTarget();
             m_AddendumText.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            StopCoroutine(anim);
         }
         // Remembered so that a later call can snap straight to this target.
         newValueTemp = newValue;
@@ -119,7 +116,7 @@
         // Truncates toward zero, so a rise of 10.7 shows "+10". Negative differences get their
         // minus sign from ToString.
         int difference = (int)(newValue - m_Value);
-        m_AddendumText.text = (difference > 0 ? "+" : string.Empty) + difference;
+        m_AddendumText.text = formatAddendum(difference);
         m_Fill = Instantiate(m_Slider.fillRect.gameObject);
         m_Fill.transform.SetParent(m_Slider.fillRect.gameObject.transform.parent);
         // As first sibling, the ghost renders behind the real fill.
@@ -234,6 +231,23 @@
     }
 
     /// <summary>
+    /// Stops the running animation and jumps slider, value and text to the last requested value.
+    /// Callers check that anim is set.
+    /// </summary>
+    void snapToTarget()
+    {
+        StopCoroutine(anim);
+        m_Slider.value = newValueTemp;
+        m_Value = newValueTemp;
+        updateText();
+    }
+
+    string formatAddendum(int value)
+    {
+        return (value > 0 ? "+" : string.Empty) + value;
+    }
+
+    /// <summary>
     /// Zero is ignored. Any running animation is snapped to its target, and the addendum is shown
     /// in full colour without fading.
     /// </summary>
@@ -245,13 +259,10 @@
         }
         if (anim != null)
         {
-            StopCoroutine(anim);
-            m_Slider.value = newValueTemp;
-            m_Value = newValueTemp;
-            updateText();
+            snapToTarget();
             Destroy(m_Fill);
         }
-        m_AddendumText.text = (value > 0 ? "+" : string.Empty) + value;
+        m_AddendumText.text = formatAddendum(value);
         if (value > 0)
         {
             m_AddendumText.color = m_AddColor;
